How the lob angle builds up is fixed in code today. A lob starts at 15 degrees and, while the button is held, gains 2 degrees every 0.1 s, up to 30 extra. Designers want to tune these numbers per scene from the inspector without editing the script. The current throw feel must stay exactly the same unless someone changes a value.

Two methods decide the lob angle. RisingAngleCalculation adds a literal 2 to _risingAngle while the button is held and the angle is below a literal 30f. It does this at most once per delayTime, which is a private 0.1f. SetAngle then adds a literal 15 base on top, adds the angle between the swipe and forward, and clamps the sum at 89. The comments in both methods repeat these numbers. Changing how steep or how fast a lob gets therefore means editing two methods and two comments, and no per-scene tuning is possible. That is the gap. A maintainer who tunes throws will run into it next.

I want three public fields, baseLobAngle, lobAngleStep and maxExtraLobAngle, whose defaults are the current 15, 2 and 30. I also want delayTime marked with SerializeField so the tick interval shows in the inspector. It keeps its private name and its 0.1f default. The file already uses public fields for inspector wiring, such as gameController. A separate settings object or ScriptableObject would be heavier than the file's style calls for. Turning the lob threshold or the flat throw power into options would be a separate feature, so I leave those literals in ShootBall and BallisticVelLess25 alone.

Once the step is configurable, a new edge case appears. With the literal 2 and 30, the angle always lands exactly on 30, because it moves through even numbers up to 30. With a step of 4 it would go 28 → 32 and overshoot the cap. I therefore clamp the increment with Mathf.Min against maxExtraLobAngle, and the guard compares against maxExtraLobAngle instead of 30f. With the defaults the clamp never changes anything. From 28 the sum 28 + 2 = 30 is already at the cap, so the sequence 0, 2, 4 … 30 is identical to today's. The 89-degree clamp in SetAngle still protects the range formula if someone sets a large base or a large maximum.

For examples, I take a straight-forward swipe held long enough for four ticks. Today that gives _risingAngle = 8, and SetAngle returns 15 + 8 + 0 = 23 degrees. With default field values the new code gives the same 23. With baseLobAngle = 20, lobAngleStep = 4 and maxExtraLobAngle = 30, the same hold gives 20 + 16 = 36. A long hold from 28 tops out at 30, not 32, for 50 degrees. GameController calls RisingAngleCalculation every frame, and other scripts only reset startShootTime, so no caller needs to change.

A test should pin down three things. With default fields the angle sequence and the final SetAngle result match the current behaviour. A step that does not divide the maximum stops exactly at the maximum. Setting delayTime changes how often the steps come. I also update the comments in RisingAngleCalculation and SetAngle so they name the fields and say that 2, 0.1 s, 30 and 15 are the defaults, not fixed values.

@@ -16,6 +16,15 @@
 	[HideInInspector]
 	public float startShootTime = 1f;
 	
+	// Lob angle tuning: the lob starts at baseLobAngle degrees and, while the button is held,
+	// gains lobAngleStep degrees at most once every delayTime seconds, up to maxExtraLobAngle.
+	public float baseLobAngle = 15f;
+
+	public float lobAngleStep = 2f;
+
+	public float maxExtraLobAngle = 30f;
+
+	[SerializeField]
 	private float delayTime = 0.1f;
 
 	private float risingAngle;
@@ -52,11 +61,12 @@
 	
 	public float RisingAngleCalculation()
 	{
-		// Adds 2 degrees at most once every 0.1 s while the button is held, and stops once the
-		// angle reaches 30; holding for 0.35 s from zero gives about four steps, or 8 degrees.
-		if (Input.GetMouseButton(0) && _risingAngle < 30f && Time.time > nextIteration)
-		{
-			_risingAngle += 2;
+		// Adds lobAngleStep degrees at most once every delayTime seconds while the button is held,
+		// and stops at maxExtraLobAngle without overshooting it. With the defaults (2 degrees,
+		// 0.1 s, 30) holding for 0.35 s from zero gives about four steps, or 8 degrees.
+		if (Input.GetMouseButton(0) && _risingAngle < maxExtraLobAngle && Time.time > nextIteration)
+		{
+			_risingAngle = Mathf.Min(_risingAngle + lobAngleStep, maxExtraLobAngle);
 
 			nextIteration = Time.time + delayTime;
 		}
@@ -69,9 +79,10 @@
 	{
 		perspectiveShootVectorBeforRising = posFingerUp - posFingerDown;
 
-		// Base 15 degrees, plus up to 30, plus the angle between the swipe and forward, held under 90
-		// for the lob formula. Example: a straight-forward swipe with 10 extra gives 25.
-		risingAngle = 15 + RisingAngleCalculation();
+		// Base baseLobAngle (15 by default), plus up to maxExtraLobAngle (30 by default), plus the
+		// angle between the swipe and forward, held under 90 for the lob formula. Example: with the
+		// default base, a straight-forward swipe with 10 extra gives 25.
+		risingAngle = baseLobAngle + RisingAngleCalculation();
 		
 		float degreeAngle =  risingAngle + ((Vector3.Angle(perspectiveShootVectorBeforRising, transform.forward)));
 
